On the mission list header, an event that never ends loses its date line altogether, so a player cannot tell an open-ended event from a header that failed to fill in. Let a header prefab opt in to a short fixed text, 無期限, on that line for such events, in the same highlight colour as the other dates. Prefabs that do not opt in must keep hiding the line. The date line must also come back when a header that was hidden this way is later filled with a daily refresh text or a real end time.

SetUI handles an event's end time in two ways. If DateUtil.IsInfinite accepts the end time, the date text's game object is switched off. Otherwise the time is formatted, coloured and followed by " 為止". An endless event therefore shows only its title. That is a legitimate layout, but it tells the player nothing, and the prefab has no way to ask for anything else.

The same branch has a second weakness that matters as soon as the line's visibility becomes a choice. SetActive(false) is the only visibility call in these branches; neither the daily branch nor the finite one switches the object back on. Once a header has shown an endless event, later text is assigned to an inactive object. EventMissionScrollView keeps a list of MissionItemHeaderView, so headers may well be refilled, though whether it calls SetUI twice on one instance still has to be checked. The view should be right either way.

I want the choice on the prefab, as a serialized bool named showNoEndDateLabel that defaults to false. An extra parameter on SetUI would also work, but it would push a presentation decision into whoever fills the list, while the view already takes its text components from the inspector. With false as the default, existing prefabs, which have no stored value for the field, keep hiding the line, and the SetUI signature stays as it is.

The label itself becomes a constant, eventMissionNoEndDateStr, next to the other fixed strings. I considered making it a serialized string where a blank value means "hide", but that mixes the switch with the wording and would be the only display text here kept outside the constants. A bool says plainly what it does.

Three cases now need the line switched on and written: the daily text, a finite end time and the endless label. I put that in one private method, ShowDate, which activates the object and then assigns the coloured part plus an optional suffix. The suffix defaults to null, which C# string concatenation treats as nothing, so the endless label stands alone without " 為止". The colour code "B42F00" is written out twice today and would otherwise gain a third use, so it becomes a constant as well.

Take a header filled first with an endless event and then with the daily tab. Under the present lines the first call deactivates the date object, and the second sets its text to the coloured "毎日 0:00" plus " 更新" while the object stays inactive, so nothing appears. Under the new lines the second call activates the object and assigns the same string, so the refresh text is visible. For the endless event alone, the present result is a hidden line; with the option on it becomes a visible "無期限" passed through ViewDefine.ColorText, and with the option off it is still hidden.

One side effect is worth knowing: a prefab that deliberately ships with the date object inactive would now have it switched on by a daily or finite fill. I think that is correct, since SetUI writes text there precisely so that it is seen, but any such prefab should be checked. The unsupported-tab branch still only logs its warning, so it leaves the date line in whatever state it had. The comment about the suffix staying outside the colouring moves to ShowDate, and the ones describing the endless case have to mention the option.

A test should pin down the endless event with the option off and on, checking the active state in both cases and the text in the second. It should then refill one instance from endless to daily and from endless to a finite end time, expecting an active object and the usual strings with their suffixes. A last case going from finite to endless with the option off should confirm that the line still disappears.

@@ -1,6 +1,7 @@
 /*
  * Header row for a mission list. For the daily tab, SetUI writes a fixed title and refresh text.
- * For the event tab, it writes the title model's title and its end time. Any other tab type only
+ * For the event tab, it writes the title model's title and its end time; an event without an end
+ * time gets a fixed label or no date line, depending on showNoEndDateLabel. Any other tab type only
  * logs a warning. The title model is optional and is read only on the event tab.
  */
 using Alice.Config;
@@ -22,6 +23,12 @@
         private const string dailyMissionDateSuffixStr  = " 更新";
 
         private const string eventMissionDateSuffixStr  = " 為止";
+        private const string eventMissionNoEndDateStr   = "無期限";
+
+        /// <summary>
+        /// Color code given to ViewDefine.ColorText for the highlighted part of the date line.
+        /// </summary>
+        private const string dateHighlightColor         = "B42F00";
 
         /// <summary>
         /// Joins DateUtil's date and time formats with a space, and is used to format event end
@@ -35,28 +42,40 @@
         [SerializeField]
         private Text missionDateText = null;
 
+        /// <summary>
+        /// When on, an event without an end time shows a fixed label on the date line. When off,
+        /// the date line is hidden for such an event.
+        /// </summary>
+        [SerializeField]
+        private bool showNoEndDateLabel = false;
+
         public void SetUI(MissionTabManagerView.MissionTabType tab,MissionTitleMstModel missionTitleMstModel = null)
         {
             switch (tab)
             {
                 case MissionTabManagerView.MissionTabType.MissionDaily:
                     missionTitleText.text = dailyMissionTitleStr;
-                    // Only the prefix goes through ViewDefine.ColorText, and the suffix is
-                    // appended after it without that wrapping.
-                    missionDateText.text = ViewDefine.ColorText(dailyMissionDatePrefixStr, "B42F00")+ dailyMissionDateSuffixStr;
+                    ShowDate(dailyMissionDatePrefixStr, dailyMissionDateSuffixStr);
                     break;
                 case MissionTabManagerView.MissionTabType.MissionEvent:
                     missionTitleText.text = missionTitleMstModel.missionTitleMstRecord.title;
-                    // An end time that DateUtil treats as infinite hides the date text instead of
-                    // showing a date.
+                    // An end time that DateUtil treats as infinite has no date to show. The date
+                    // line then holds the fixed label if the prefab asks for it, or is hidden.
                     if (DateUtil.IsInfinite(missionTitleMstModel.missionTitleMstRecord.endTime))
                     {
-                        missionDateText.gameObject.SetActive(false);
+                        if (showNoEndDateLabel)
+                        {
+                            ShowDate(eventMissionNoEndDateStr);
+                        }
+                        else
+                        {
+                            missionDateText.gameObject.SetActive(false);
+                        }
                     }
                     else
                     {
                         var endTime = missionTitleMstModel.missionTitleMstRecord.endTime.ToString(eventDateformat);
-                        missionDateText.text = ViewDefine.ColorText(endTime, "B42F00") + eventMissionDateSuffixStr;
+                        ShowDate(endTime, eventMissionDateSuffixStr);
                     }
                     break;
                 default:
@@ -64,5 +83,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the date line and makes it visible, since an earlier SetUI may have hidden it.
+        /// Only the highlight goes through ViewDefine.ColorText; the suffix is appended as is.
+        /// </summary>
+        private void ShowDate(string highlight, string suffix = null)
+        {
+            missionDateText.gameObject.SetActive(true);
+            missionDateText.text = ViewDefine.ColorText(highlight, dateHighlightColor) + suffix;
+        }
     }
 }
